Startup is all or nothing. If the saved interface language cannot be used, or clearing history, resetting the temporary folder or checking the external editor list fails, the main view model throws and the application does not come up, although none of these is needed to take a screenshot. An update check that fails either vanishes silently or can bring the process down.

Startup should carry on past these failures, use the system's display language when the saved one is unusable, without overwriting the saved choice, and say on the console what was skipped or failed. Successful startups should log as they do today.

The constructor runs its startup steps in a straight line, and every one of them carries the same weight. History cleanup is the first real work after the opening console lines, and nothing surrounds it, so any exception it raises leaves the constructor at once. The temporary folder reset and the external editor check are written the same way. The main window assigns a new MainViewModel to its DataContext, so a throw here surfaces while that window is being set up, and the user probably gets no application at all.

That is out of proportion to what these steps do. Old history that is not cleared, or temporary files left over from the last session, cost some disk space. The windows and singletons are different: the settings window is handed to the main line singleton right after the editor check, and code elsewhere probably expects those objects to exist. So I want a clear line between housekeeping, which may fail, and construction, which may not.

The language step is a special case of the same problem. The present line builds a CultureInfo directly from Settings.Default.InterfaceLanguage, and the comment above it admits that a bad name aborts startup. With a stored value of "not a culture", the constructor throws CultureNotFoundException and the application stops there. It would do so again on every launch, because the value is persisted, and the user has no running interface in which to choose another language.

For the language, merely skipping the assignment is not enough, because the localization dictionary would then be left on whatever default it has. I prefer to resolve the name to a culture explicitly. A usable name gives exactly the CultureInfo it gives now, so "fr-FR" still yields new CultureInfo("fr-FR"). An unusable one gives CultureInfo.CurrentUICulture, which at this point is probably the Windows display language, so on a German system "not a culture" yields de-DE. I catch ArgumentException because both CultureNotFoundException and the ArgumentNullException for a missing name derive from it, while anything unrelated still gets through.

I deliberately do not write the fallback back to the settings. The stored name may come from a newer version or from a machine that knows more cultures, and silently replacing a user's choice during startup is worse than falling back again next time. The console line names both the rejected value and the culture used, which is enough to understand what happened.

For the housekeeping steps I want one small helper that takes a name, the existing success message and the action. It runs the action, prints the message, and on an exception records the name and prints the reason. The alternative is a try block around each call, but three copies of the same catch would bury the sequence that makes this constructor readable. One catch around the whole constructor is worse still: it would hide a failed window and skip everything after the first error. The helper catches Exception broadly, which is reasonable here because the point is that no failure in an optional step should matter, and file access and settings access fail with quite different types.

Take a concrete failure: history cleanup throws an IOException with the message "file in use". Today the log stops after "- Main module initialization started" and the constructor throws. With the helper, the log shows "| history cleanup skipped: file in use", the language step follows as usual, and if nothing else goes wrong the closing line reads "- Done, skipped: history cleanup". When nothing is skipped, that line is still plain "- Done", and each step prints its old success text in its old place.

The external editor check deserves a closer look, because it can fail halfway. The method finishes building its replacement settings and then calls Settings.Default.Save. If the save throws, the replacement is already in memory, so the current session works with a valid list and only persistence is lost. Continuing is therefore safe, and the next start simply tries again. The temporary folder is less certain: if the reset removes the folder and then fails to recreate it, later writers may find it missing. How ResetFolder orders its work still has to be checked, but even then a later error is better than no application.

The update check has the opposite fault: its failures are mostly invisible. The pool task starts a second thread, that thread calls CheckForUpdates and drops the awaitable it gets back, and Join then waits only for the synchronous part. If the check faults asynchronously, for instance because the network is down, nobody ever looks at the exception. If something throws synchronously on that raw thread, including the UpdateLine.Instance getter, nothing handles it, and an unhandled exception on a thread ends the process.

Awaiting the check directly inside the Task.Run delegate cures both. The extra thread gains nothing, since a pool thread is equally detached from the interface thread, and a plain Thread is a foreground one that can hold up process exit. With the await inside a try, both kinds of failure reach the same catch and produce one console line. The constructor still discards the outer task and returns without waiting. For the same reason an update failure cannot appear in the closing summary: the check may well still be running when that line is printed. With the thread gone, the System.Threading import has no remaining use, and the comments describing the old thread and the old language behaviour have to be rewritten.

The list of skipped names belongs to the view model instance and is only touched while the constructor runs on its own thread. The update task never writes to it, so no locking is needed.

Tests should pin down the language step first: a valid name gives that culture, a malformed one such as "not a culture" gives the current UI culture, and the setting keeps its value in both cases. A malformed name matters, since some runtimes accept any well-formed tag. After that, a failing optional step must not stop the following one, its name must appear in the closing line, and a failing window constructor must still throw out of the view model.

@@ -6,6 +6,10 @@
  * VideoLine. The screenshot and hotkey singletons are forced into existence in a fixed order, and
  * each finished screenshot opens a new editor. The update check runs in the background, so the
  * constructor returns without waiting for it.
+ *
+ * History cleanup, the temporary folder reset and the external editor check are optional: when one
+ * fails, startup goes on and the closing log line names it. A saved culture that cannot be used is
+ * replaced by the system one for the session. A failing window or singleton still aborts startup.
  */
 using Galleto.Core;
 using Galleto.Models;
@@ -16,7 +20,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WPFLocalizeExtension.Engine;
@@ -32,19 +35,21 @@
         /// </summary>
         private readonly SettingsWindow _settingsWindow = new();
 
+        /// <summary>Names of the optional startup steps that failed, in the order they ran.</summary>
+        private readonly List<string> _skippedStartupSteps = new();
+
         public MainViewModel()
         {
             Console.WriteLine("-----------------------------------------------------------------------");
             Console.WriteLine("- Main module initialization started");
 
-            ScreenshotStorageFacade.CleanupHistory();
-            Console.WriteLine("| History cleanup done");
+            RunOptionalStep("history cleanup", "| History cleanup done",
+                () => ScreenshotStorageFacade.CleanupHistory());
 
             LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
             // The culture comes from a stored name. Because SetCurrentThreadCulture is true, the
-            // thread culture follows it as well. An unknown name makes the CultureInfo constructor
-            // throw, which aborts the rest of startup.
-            LocalizeDictionary.Instance.Culture = new CultureInfo(Settings.Default.InterfaceLanguage);
+            // thread culture follows it as well.
+            LocalizeDictionary.Instance.Culture = ResolveInterfaceCulture(Settings.Default.InterfaceLanguage);
             Console.WriteLine("| Localization culture initialized");
 
             // Only the constructor runs here; this class keeps no reference to the window.
@@ -57,11 +62,11 @@
             _ = new WebcamDirectShow();
             Console.WriteLine("| Webcam direct show window initialized");
 
-            IsolatedStorage.ResetFolder("Temp");
-            Console.WriteLine("| Isolated storage temp folder resetted");
+            RunOptionalStep("temp folder reset", "| Isolated storage temp folder resetted",
+                () => IsolatedStorage.ResetFolder("Temp"));
 
-            ExternalEditorsCheck();
-            Console.WriteLine("| External editor check performed");
+            RunOptionalStep("external editor check", "| External editor check performed",
+                ExternalEditorsCheck);
 
             MainLine.Instance.SetSettingsWindowInstance(_settingsWindow);
             Console.WriteLine("| Settings window passed to the main line singleton successfuly");
@@ -90,18 +95,24 @@
                 new ScreenshotEditor(screenshotTransition).Show();
             });
 
-            // The result of this task is discarded. The inner thread calls CheckForUpdates without
-            // awaiting its task, so Join waits only for the call's synchronous part, not for the
-            // whole check.
-            _ = Task.Run(() =>
-             {
-                 Console.WriteLine("---starting auto-update task---");
-                 Thread thread = new(() => UpdateLine.Instance.CheckForUpdates().ConfigureAwait(false));
-                 thread.Start();
-                 thread.Join();
-             });
+            // The result of this task is discarded, so the constructor does not wait for it. The
+            // check is awaited inside, which lets the catch see every failure.
+            _ = Task.Run(async () =>
+            {
+                Console.WriteLine("---starting auto-update task---");
+                try
+                {
+                    await UpdateLine.Instance.CheckForUpdates().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"---auto-update task failed: {e.Message}---");
+                }
+            });
 
-            Console.WriteLine("- Done");
+            Console.WriteLine(_skippedStartupSteps.Count == 0
+                ? "- Done"
+                : $"- Done, skipped: {string.Join(", ", _skippedStartupSteps)}");
             Console.WriteLine("-----------------------------------------------------------------------");
         }
 
@@ -121,5 +132,38 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Runs a step the application can do without. A failure is logged and remembered for the
+        /// closing log line instead of leaving the constructor.
+        /// </summary>
+        private void RunOptionalStep(string name, string doneMessage, Action step)
+        {
+            try
+            {
+                step();
+                Console.WriteLine(doneMessage);
+            }
+            catch (Exception e)
+            {
+                _skippedStartupSteps.Add(name);
+                Console.WriteLine($"| {name} skipped: {e.Message}");
+            }
+        }
+
+        private static CultureInfo ResolveInterfaceCulture(string savedName)
+        {
+            try
+            {
+                return new CultureInfo(savedName);
+            }
+            catch (ArgumentException)
+            {
+                // Covers unknown and missing names. The setting itself is left as the user saved it.
+                CultureInfo fallback = CultureInfo.CurrentUICulture;
+                Console.WriteLine($"| Interface language '{savedName}' cannot be used, using '{fallback.Name}'");
+                return fallback;
+            }
+        }
     }
 }
